Showing or hiding the hand always makes it jump: the hand teleports straight between its resting spot and the hidden spot two units back along z. That looks abrupt next to the smooth drop-and-return the hand already does with tweens when the slingshot is re-enabled. It should be possible to have the hand slide in and out over a duration set per hand in the inspector. Left unset, it should behave exactly as today. The first hide when the scene starts should still be instant, so the hand never visibly slides away on load.

Today `Display(bool display)` checks whether the requested state differs from `enableHand`. If it does, it disables and destroys every `TweenPosition` found on the object and its children. It then sets `gameObject.transform.localPosition` directly to `originalPosition`, or to `originalPosition` plus (0, 0, -2), and stores the new state. There is no transition. The only smooth motion this class produces is in `HideAndShow`, which builds two `TweenPosition` components by hand with fixed durations of 0.5 seconds. The jerky look of `Display` is simply the missing counterpart of that.

What I want is a per-hand setting, a public float `displayDuration` that is visible in the inspector. At 0 the method keeps its instant jump. Above 0 it adds a `TweenPosition` that runs from the current local position to the same target over that many seconds. I build that tween the same way `HideAndShow` builds its hide tween: `AddComponent("TweenPosition")`, `eventReceiver` set to the game object, `enabled` true, zero delay, then `from` and `to`. A reader sees one pattern in the class instead of two.

I considered driving the slide myself in `Update` with a lerp and a timer. The class already depends on `TweenPosition`, though, and `Display` already cleans up those components before it moves the hand. Reusing them means the existing cleanup loop also cancels a slide still in progress. If the hand is told to show while it is halfway out, the old tween is destroyed and the new one starts from wherever the hand is. The reversal stays smooth, with no snap back to either end. A hand-rolled lerp would need its own cancel logic alongside the tween cleanup.

The target computation stays the same expression, `originalPosition + (display ? Vector3.zero : new Vector3(0.0f, 0.0f, -2.0f))`. I pull it into a local so both branches use it. `enableHand` is still updated immediately, not when the tween finishes. That keeps `Animate` gated the same way: once a hide starts, the action animation is refused while the hand slides away. On a show, animation is allowed at once while the hand is still coming in, which seems harmless.

`Start` is the awkward case. It records `originalPosition` and then calls `Display(false)` unless `Managers.Game.skipStart` is set. With a non-zero duration, that call would make every hand slide away on the first frame. So I add an overload `Display(bool display, bool instant)` that forces the jump when `instant` is true. `Start` calls it with `true`. The existing one-argument `Display(bool)` forwards with `instant` false. Other code that calls `Display(bool)` keeps compiling and, with the default duration of 0, still gets the identical immediate move. The subclasses only override `OnUpdate` and call `Animate`, so they are probably unaffected either way.

For an example, take `originalPosition` as (0, 0, 0) with the hand shown. With `displayDuration` at 0, `Display(false)` puts the hand at (0, 0, -2) in the same call, as it does now. With `displayDuration` at 0.25, the hand stays at (0, 0, 0) for that frame and a tween carries it to (0, 0, -2) over 0.25 seconds. `enableHand` is already false, so a later `Display(false)` does nothing. If `Display(true)` arrives when the hand has reached (0, 0, -1), the pending tween is destroyed and a new one runs from (0, 0, -1) back to (0, 0, 0) over 0.25 seconds.

One subtlety is that `Destroy` is deferred to the end of the frame. The new tween is added after `GetComponentsInChildren` has collected the old ones, so it is not in the array and survives. The old ones are disabled first, so they cannot fight it for the remaining frame. A slide started by `Display` is also cancelled by a later `Display`, exactly like the `HideAndShow` tweens. I also update the header comment, which currently describes showing and hiding only as an offset, so that it mentions the optional slide and the instant first hide.

A test should pin down several things. With a duration of 0, position and state change in the same call. With a positive duration, the position is unchanged right after the call, exactly one enabled `TweenPosition` has `to` equal to the hidden spot, and `enableHand` has flipped. Reversing mid-slide leaves a single tween whose `from` is the current position. `Start` leaves the hand at the hidden spot without any tween, whatever the duration.

@@ -3,7 +3,8 @@
  * recorded in Start, and drives an action animation through the Animator integer "action". Update
  * resets that parameter two frames after Animate sets it, then calls the OnUpdate hook for
  * subclasses. HideAndShow drops the hand and brings it back with tweens, the second of which calls
- * EnableSlingshot on the controls object.
+ * EnableSlingshot on the controls object. When displayDuration is above zero, Display slides the
+ * hand in or out with a tween instead of jumping; the first hide in Start is always instant.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
     private Vector3 originalPosition;
 
+    // Seconds Display takes to slide the hand in or out; 0 keeps the instant jump.
+    public float displayDuration = 0.0f;
+
     void Start()
     {
         animator = GetComponentInChildren<Animator>();
@@ -25,7 +29,7 @@
         
         if (!Managers.Game.skipStart)
         {            
-            Display(false);
+            Display(false, true);
         }
     }
 
@@ -85,6 +89,11 @@
 
     public void Display(bool display)
     {
+        Display(display, false);
+    }
+
+    public void Display(bool display, bool instant)
+    {
         //Remove all tween Position
         if (enableHand != display)
         {
@@ -95,7 +104,23 @@
                 Destroy(tween);
             }
 
-            gameObject.transform.localPosition = originalPosition + (display ? Vector3.zero : new Vector3(0.0f, 0.0f, -2.0f));
+            Vector3 target = originalPosition + (display ? Vector3.zero : new Vector3(0.0f, 0.0f, -2.0f));
+
+            if (instant || displayDuration <= 0.0f)
+            {
+                gameObject.transform.localPosition = target;
+            }
+            else
+            {
+                //Slide from wherever the hand is now, so a reversed slide stays smooth
+                TweenPosition slide = (TweenPosition)gameObject.AddComponent("TweenPosition");
+                slide.eventReceiver = gameObject;
+                slide.enabled = true;
+                slide.duration = displayDuration;
+                slide.delay = 0.0f;
+                slide.from = gameObject.transform.localPosition;
+                slide.to = target;
+            }
             
             enableHand = display;
         }
